When saving or loading the lines collection fails partway, the storage stream is left inside the "Entities" section. Anything that handles the failure and keeps using the same stream then reads or writes under the wrong base. The stream should be back at the level where it started whether the save or load succeeds or fails. The original error must still reach the caller, and the stored format must not change.

Both storage overrides follow the same pattern: they call PushBase("Entities") on context.CurrentStream, hand over to the base class, then call PopBase. The pop is an ordinary statement after the base call, so it only runs if that call returns normally. If base.Save or base.Load throws, control leaves the method with "Entities" still pushed. The comment in Load already says that the pop must pair with the push or later reads use the wrong stream base, and the exception path is exactly where that pairing breaks.

Take a stream whose bases are nested two deep when Save is entered. The push makes it three. If base.Save throws, the present lines skip PopBase and the caller gets the exception with the stream still three deep, so the next name it writes lands inside "Entities". With the pop in a finally block the depth is two again when the exception arrives. Load behaves the same way: entered at depth one with a failing base.Load, it leaves the stream at two today and at one afterwards. When nothing throws, both versions make the same calls in the same order, so the section name and the data inside it stay as they are.

I prefer try/finally to a catch that pops and rethrows. A catch needs the pop written twice, once for success and once for failure, and gives nothing back, because this class has no way to repair a failed base call. The finally lets the exception travel on unchanged, so callers see the same type and message as before. I keep PushBase outside the try on purpose: if the push itself fails, no level has been entered, and a pop would probably take away one that belongs to the caller.

There are limits. If PopBase throws while another exception is in flight, it replaces the first one; I accept that, since a stream that cannot pop is probably unusable anyway. If the base class pushes levels of its own and fails between them, my single pop only undoes one level, so whether it does so still has to be checked. I also don't try to undo partial work: entities already read or written before the failure stay where they are. Body stores this collection with SaveHandle("Lines", mLines) on the same kind of context stream, so a leaked level could affect whatever is stored next, provided something above handles the error and carries on.

A test should use a stream that records pushes and pops, together with a base call that is made to fail, and check for Save and for Load that every push has its pop and that the very same exception comes out. A second pair of cases without a failure should pin the sequence to one push of "Entities", the base class work, then one pop, which guards the stored layout. The comments beside the pops should also say that the pairing holds on failure, since that is now the reason for the structure.

@@ -61,10 +61,17 @@
             // Base data is written inside an "Entities" section; Load must push the same name to
             // read it back.
             context.CurrentStream.PushBase("Entities");
-            // Call base class
-            base.Save(context);
-
-            context.CurrentStream.PopBase();
+            try
+            {
+                // Call base class
+                base.Save(context);
+            }
+            finally
+            {
+                // Leave the section even if the base class fails, or whatever is written next
+                // ends up inside "Entities".
+                context.CurrentStream.PopBase();
+            }
         }
 
         /// <summary>
@@ -80,10 +87,17 @@
             {
                 // Load our lines
                 context.CurrentStream.PushBase("Entities");
-                // Call base class
-                base.Load(context);
-                // Pop must pair with the push above, or later reads use the wrong stream base.
-                context.CurrentStream.PopBase();
+                try
+                {
+                    // Call base class
+                    base.Load(context);
+                }
+                finally
+                {
+                    // Pop must pair with the push above, even if the base class fails, or later
+                    // reads use the wrong stream base.
+                    context.CurrentStream.PopBase();
+                }
             }
         }
 
